Saving the mouse sensitivity and Y inversion can destroy the settings already stored. If a save breaks off partway, because the disk fills up or the game is killed, Controls.json is left empty or cut short and the player's previous values are lost. A save that does not complete should leave the earlier file as it was. File location, format and the warning on failure stay the same.

Save hands the JSON text straight to File.WriteAllText on the real Controls.json path. That call truncates an existing file before it writes anything, so there is a window in which the old record is gone and the new one is not yet complete. If the write throws in that window, the catch block logs "controls not saved", which suggests the earlier values are still there, when they may already be destroyed. If the process dies there, not even the warning appears. ControlsSettings builds a new ControlsOverride and saves it when a setting changes, so a sensitivity slider probably triggers many saves in a row and passes through this window often.

Take a file holding a sensitivity of 2.5 with invertY false, and a save of 3 that runs out of disk space. Under the present lines the file is opened and emptied, the write fails, and what remains is zero bytes or a fragment of JSON. The next Load probably yields no override, and ControlsSettings then falls back to its default sensitivity and inversion. Under the new lines the failure hits a neighbouring file, Controls.json.tmp, and Controls.json still holds 2.5 and false. When nothing fails, both versions end with the same JSON text containing 3.

I write the complete text to that neighbour first and only then put it in place of the real file. Keeping it in the same directory means the swap stays on one volume. File.Replace needs an existing destination, so the very first save goes through File.Move instead. Deleting the old file and then moving the new one would be simpler, but it opens another window with no settings at all. Keeping a backup for Load to fall back on would spread the repair into reading and add a second file with settings in it, which this small record does not need.

The temporary file should not linger. A finally block deletes it: after a successful swap it no longer exists and File.Delete does nothing, while after a failed write it clears the fragment. Should that deletion fail too, its exception reaches the same catch in Save, so Save still does not throw, though the warning then carries the later message. After a hard kill a fragment can stay behind, and the next save simply overwrites it. I do not force the data through to the physical disk, so a sudden power loss is not fully covered; doing that on every change seems too costly for a slider.

A test should save 2.5, create a directory named Controls.json.tmp so that the next write cannot succeed, save 3, and check that no exception escapes and that Load still returns 2.5. Another should save twice into a fresh root, covering both the move and the replace, then check that the second value is read back and that no temporary file remains. File.Replace should also be checked on every platform the game ships to, since its support depends on the file system.

@@ -32,6 +32,12 @@
     {
         public const string DirectoryName = "UserSettings";
         public const string FileName = "Controls.json";
+
+        /// <summary>
+        /// Appended to the settings path while a save is in progress; the file with this suffix
+        /// is never read back.
+        /// </summary>
+        const string PendingSuffix = ".tmp";
 
         /// <summary>
         /// Record exists because JsonUtility serializes the public fields of a [Serializable]
@@ -83,12 +89,33 @@
                 // CreateDirectory makes the UserSettings folder when it is missing and does
                 // nothing when it exists, so the first save can succeed.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonUtility.ToJson(new Record { sensitivityX = value.SensitivityX, invertY = value.InvertY }));
+                WriteWhole(path, JsonUtility.ToJson(new Record { sensitivityX = value.SensitivityX, invertY = value.InvertY }));
             }
             catch (Exception exception)
             {
                 Debug.LogWarning("[Controls] controls not saved: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the text beside the target and swaps it in only once it is complete, so a save
+        /// that breaks off leaves the earlier settings file untouched.
+        /// </summary>
+        static void WriteWhole(string path, string text)
+        {
+            var pending = path + PendingSuffix;
+            try
+            {
+                File.WriteAllText(pending, text);
+                // File.Replace requires an existing target; the first save has none.
+                if (File.Exists(path)) File.Replace(pending, path, null);
+                else File.Move(pending, path);
+            }
+            finally
+            {
+                // Does nothing after a successful swap; after a failure it removes the fragment.
+                File.Delete(pending);
+            }
+        }
     }
 }
